When the add-item dialog refuses to accept an activity, it only says that the collection or the item variable must be defined. That is no help when the operation has nothing to choose from: the user is told to fill in a field that cannot be filled. In those two cases the validation message should also say what the operation lacks, and for the item variable it should name the needed type and the chosen collection. When there is something to choose, the present texts stay, and so does the outcome of validation in every case.

Validate checks the title, then the collection, then the item variable, and sets a fixed text for the first one that is blank. For the last two fields that text covers two different situations. Either the user has overlooked a choice that is there, or the operation offers no choice at all. The message reads the same in both, although the remedy is different: in the second case the user has to leave the dialog and define something on the operation first.

The second situation is an ordinary one. The item-variable combo box is enabled only when variables of the matching type exist, and UpdateVariables clears an earlier item variable when nothing matches, precisely so that Validate reports it as missing. So the class deliberately leads the user to a message about a field that is disabled at that moment. The information that would explain this, the name of the collection's resolved type, is known inside UpdateVariables and then dropped.

I want the explanation to travel through the message that Validate already hands out. The dialog calls Validate with an out message and branches on a false result, so a richer text needs no new contract and probably reaches the user just as the present one does. A separate bindable hint would be the alternative, but it would do nothing until the dialog's markup showed it, and it would be one more piece of state to keep in step with the collection.

For the collection the test is simple. Collections holds the names the dialog offers, so when its count is zero there is nothing to pick, and the message can add that the operation has no parameter or variable of a user-defined collection type. The wording follows the filter that the class comment describes, user-defined and a collection, so that somebody who has only a list of a built-in type is not told something false.

For the item variable it is tempting to look at Variables, but that is the wrong source. UpdateVariables is what fills it, and if Validate runs on an activity that already has a collection before that method has been called, the list says nothing about the operation. Reading it there could claim that no variable of the type exists when several do. I therefore ask the operation definition again at validation time, which also fits the way the class fetches the definition afresh and does not hold on to it.

That means the search for variables of a given type is needed twice, so it belongs in one private helper used by both UpdateVariables and the message. The helper takes the resolved DataType and not its name, and reads Name inside the filter exactly as the present query does. That keeps the evaluation as it is, including the odd case where an operation has no variables and the name is never read at all.

UpdateVariables also carries its own copy of the lookup from a name to a data type, variables first and parameters second. GetTargetDataType does the same lookup in the same order, and the new message needs it as well. Rather than have a third copy, I let UpdateVariables go through GetTargetDataType. The one difference is an undefined name: UpdateVariables resolves the empty string today, whereas GetTargetDataType returns null, so the null is turned back into the empty string before it is resolved.

Take an activity titled Add with collection orders, whose resolved type is named Order, a blank item variable, and an operation without any variable of type Order. Today the message is "AddItem item variable must be defined." Afterwards it is "AddItem item variable must be defined, but the operation has no variable of type Order to add to collection orders." If the operation does have a variable of type Order and the user just has not picked it, the text stays the short one, because then the short one is the right advice.

Now take the same title with a blank collection. With an empty Collections, today's "AddItem collection must be defined." becomes "AddItem collection must be defined, but the operation has no parameter or variable of a user-defined collection type." With a single name in Collections the short sentence remains. A blank title still comes first in either case, so a user with both problems hears about the title before anything else.

The chosen collection may also name something the operation does not define, for instance after a rename. Validate must not become more fragile there than it is now. I do not know that resolving an empty type name is safe, so the new message only resolves a type when GetTargetDataType returns one, and otherwise falls back to the short sentence. I considered a third explanation for that case, but it is a different problem from having nothing to choose, and I leave it out.

I also keep away from the verdict itself. The new wording is worked out only in branches that already fail, so Validate returns true and false for the same input as before. In particular an item variable left over from an earlier collection is still accepted when other variables match, as the comment in UpdateVariables describes. Tightening that would reject activities that pass today. The comments on the class, on Validate and in GetTargetDataType need adjusting, the last because UpdateVariables no longer has a lookup of its own to compare with.

Tests should pin the four texts: each field blank with and without something to choose. One of the item-variable cases should call Validate without calling UpdateVariables first, with a matching variable present, to prove that the message does not depend on the combo box list. Another should use a collection name that is not defined and expect the short text. For UpdateVariables, a name defined both as a variable and as a parameter should still take the variable's type.

@@ -4,8 +4,9 @@
  * type is both user-defined and a collection. After a collection is chosen, UpdateVariables
  * resolves that collection's data type and offers the variables whose type name matches it. The
  * item-variable combo box is enabled only when such variables exist. Validate reports the first
- * missing field. GetTargetDataType resolves a name to its data type. Every method fetches the
- * operation definition from ObjectContext again and does not keep it.
+ * missing field and says so when the operation has nothing that could fill it.
+ * GetTargetDataType resolves a name to its data type. Every lookup fetches the operation
+ * definition from ObjectContext again and does not keep it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,26 +88,14 @@
             // their earlier values.
             if (!AddItem.Collection.IsNullOrWhiteSpace())
             {
-                WebServiceOperationInfo definition = ObjectContext.Get<WebServiceOperationInfo>();
-                string collection = AddItem.Collection;
-                string dataType = string.Empty;
-                // Variables win over parameters with the same name; if neither matches, dataType
-                // stays empty and is still passed to GetDataType.
-                if (definition.Variables[collection] != null)
-                {
-                    dataType = definition.Variables[collection].DataType;
-                }
-                else if (definition.Parameters[collection] != null)
-                {
-                    dataType = definition.Parameters[collection].DataType;
-                }
+                // If the operation does not define the collection, dataType is empty and is still
+                // passed to GetDataType.
+                string dataType = GetTargetDataType(AddItem.Collection) ?? string.Empty;
                 DataType collectionItemDataType = DataTypeHelper.GetDataType(dataType);
 
                 // Only variables whose type name equals the resolved type's name are offered; a
                 // new list is assigned through the setter, so a change notification is raised.
-                Variables = new List<string>(definition.Variables.
-                    Where(v => v.DataType == collectionItemDataType.Name).
-                    Select(v => v.Name));
+                Variables = GetVariablesOfType(collectionItemDataType);
 
                 // When nothing matches, the earlier item variable is cleared so Validate reports
                 // it as missing; when some match, ItemVariable is left as it was, even if it is
@@ -121,7 +110,8 @@
 
         /// <summary>
         /// Checks run in order title, collection, item variable; only the first failure sets
-        /// message, and true means message stayed null.
+        /// message, and true means message stayed null. When the operation has nothing that could
+        /// fill the missing collection or item variable, message says what is lacking.
         /// </summary>
         public bool Validate(out string message)
         {
@@ -135,13 +125,16 @@
             {
                 if (AddItem.Collection.IsNullOrWhiteSpace())
                 {
-                    message = "AddItem collection must be defined.";
+                    message = Collections.Count > 0 ?
+                        "AddItem collection must be defined." :
+                        "AddItem collection must be defined, but the operation has no parameter or " +
+                        "variable of a user-defined collection type.";
                 }
                 else
                 {
                     if (AddItem.ItemVariable.IsNullOrWhiteSpace())
                     {
-                        message = "AddItem item variable must be defined.";
+                        message = DescribeMissingItemVariable();
                     }
                 }
             }
@@ -154,8 +147,8 @@
             targetName.ThrowIfNullOrWhiteSpace("targetName");
 
             WebServiceOperationInfo definition = ObjectContext.Get<WebServiceOperationInfo>();
-            // Same lookup order as UpdateVariables, variables before parameters; returns null when
-            // neither defines the name.
+            // Variables win over parameters with the same name; returns null when neither defines
+            // the name.
             if (definition.Variables[targetName] != null)
             {
                 return definition.Variables[targetName].DataType;
@@ -167,6 +160,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Names of the operation's variables whose type name equals the name of the given type;
+        /// parameters are not considered.
+        /// </summary>
+        private static List<string> GetVariablesOfType(DataType dataType)
+        {
+            WebServiceOperationInfo definition = ObjectContext.Get<WebServiceOperationInfo>();
+
+            return new List<string>(definition.Variables.
+                Where(v => v.DataType == dataType.Name).
+                Select(v => v.Name));
+        }
+
+        /// <summary>
+        /// Message for a blank item variable; names the needed type when the operation has no
+        /// variable that fits the chosen collection.
+        /// </summary>
+        private string DescribeMissingItemVariable()
+        {
+            string dataType = GetTargetDataType(AddItem.Collection);
+            if (dataType != null)
+            {
+                // Variables is not used here, because it is only filled once UpdateVariables has
+                // run.
+                DataType itemDataType = DataTypeHelper.GetDataType(dataType);
+                if (GetVariablesOfType(itemDataType).Count == 0)
+                {
+                    return string.Format(
+                        "AddItem item variable must be defined, but the operation has no variable " +
+                        "of type {0} to add to collection {1}.",
+                        itemDataType.Name, AddItem.Collection);
+                }
+            }
+
+            return "AddItem item variable must be defined.";
         }
     }
 }
